The loans recap shows the total monthly payment and the total amount borrowed, but nothing about how much is still owed. Someone checking their loans, on screen or in the exported PDF, has to work out each loan's outstanding balance by hand. The recap should show one more summary line with the total still to pay across the loans in progress. That line should start at zero and stay in step with the other summaries. The PDF should print this summary with the others and add a per-loan "Reste à payer" column. The existing summary texts and columns stay as they are.

The view model keeps `ListePretsAffichees`, one `PretAffiche` row per loan in progress. It keeps two summary strings, `MsgMensualiteGlobale` and `MsgPretGlobal`, and rebuilds both in `BuildMsgsGlobaux` every time a loan message changes the list. `BuildMsgsGlobaux` sums `MensualiteTh` and `MontantEmprunt` over the rows. Those two numbers say what a person pays each month and what they borrowed in total. They do not say what is still owed, and that is the figure a recap of loans in progress is most often read for.

Every piece needed to compute what is owed is already there. `MaJPret` builds `MontantGlobalAffiche` as the amount paid plus `MensualiteTh * (DureeNbMois - NbMensualitesPayees)`. That second term is the remaining balance at the theoretical monthly rate, though it never shows up on its own. The PDF loop already reads `NbMensualitesPayees` and `DureeNbMois` from each `PretAffiche`, and `BuildMsgsGlobaux` reads `MensualiteTh` from each one. So the remaining balance per row is `MensualiteTh` times the months not yet paid, and the global figure is the sum of that over the list.

I want one private helper, `CalculerResteAPayer`, that returns this per-row value. `BuildMsgsGlobaux` and the PDF column should both call it rather than each spelling out the formula. I clamp the number of remaining months with `Math.Max(0, …)`. A loan whose paid count has somehow passed its duration should then count as zero owed rather than a negative amount that would reduce the total. I compute from the `PretAffiche` row and not from a `PretFinancier`, because `BuildMsgsGlobaux` only has the rows. `MaJPret` already copies `NbMensualitesPayees` onto the row before it calls `BuildMsgsGlobaux`, so after a `PRET_UPDATED` message the new total reflects the payment that was just recorded.

The new summary follows the pattern of the other two. It gets a backing field `msgResteGlobal` and a public `MsgResteGlobal` property that raises `PropertyChanged`. The constructor sets it to "Reste à payer global: 0 €", so it reads zero until the first message, like the others. `BuildMsgsGlobaux` sets it with the same plain concatenation, so it gets the same culture-dependent decimal separator as its neighbours. Callers compare `MsgMensualiteGlobale` and `MsgPretGlobal` against exact strings such as "Mensualité globale: 300 €" and "Prêt global: 15000 €". Neither of those two assignments changes, so those comparisons still get what they get today.

Here is a worked example. Take two loans in progress. The first has `MensualiteTh` 300, 24 months and 4 paid. The second has 450, 36 months and 6 paid. Today the recap shows "Mensualité globale: 750 €" and the borrowed total, and nothing more. With the new lines the first row owes 300 × 20 = 6000 and the second 450 × 30 = 13500, so `MsgResteGlobal` reads "Reste à payer global: 19500 €". If a `PRET_UPDATED` then marks the first loan as having 5 payments, `MaJPret` writes 5 into the row and the total drops to 300 × 19 + 13500 = 19200. If the update says the loan is no longer in progress, the row is removed and the total falls to 13500.

On the PDF side, `CreatePDF` already appends the summary paragraphs from the on-screen strings. Adding `MsgResteGlobal` as a third paragraph after `MsgMensualiteGlobale` is straightforward. It comes last, so the existing two paragraphs keep their order.

Adding the per-loan column is where the current code gets in the way. The table is written out twice. First come seven hand-written header cells, each a `StartNewCellTable` / `AddBaliseUnderlined` / `EndNewCellTable` triple. Then come seven hand-written data cells in the loop. The existing comment even warns that each data row must add its cells in the same order as the header. Inserting "Reste à payer" means touching both sequences at the same position. With about fifty near-identical lines that is easy to get wrong silently: a caption over the wrong values produces a valid but misleading PDF.

So I describe the columns once. A `BuildColonnesPDF` method returns an ordered list of pairs, each a caption and a `Func<PretAffiche, Object>` giving the cell content for a row. The header loop and the row loop both walk that list, which makes it impossible for them to disagree. A small `AddCellulePDF` helper wraps one content string in the `StartNewCellTable` … `EndNewCellTable` pair, exactly as the original triples do.

I considered a smaller fix: just add the two extra triples by hand. That works today, but it leaves the fragility that the comment already admits to, and the next column would hit the same problem. I also considered a separate list of captions alongside a switch for the values. That is still two places to keep in step, so the pairing in a single list is the better fit.

The cell content function returns `Object` rather than `String` on purpose. The original loop does `tableauHtml += pret.MensualiteThAffichee` and the like, which works whatever those members' types are: a null adds nothing, and anything else goes through `ToString` under the current culture. Appending the returned `Object` with `+=` behaves the same way. So the existing seven cells render exactly as before, including the non-padded day/month/year date and the raw "paid/total" count. Both of those lambdas keep their original comments.

The new "Reste à payer" column sits between "Montant global" and "Mensualités payées". Its cell is `CalculerResteAPayer(pret) + " €"`, which matches the plain "number €" style of `MontantGlobalAffiche`. For the first example loan that cell reads "6000 €". The header row becomes eight underlined captions instead of seven. That is the one visible change in the table, and it is what was asked for.

There are some edge cases. With an empty list, `BuildMsgsGlobaux` leaves the remaining total at 0, so an empty recap still reads "Reste à payer global: 0 €". The PDF then has a header row with no data rows, as before. `NEW_PRET` appends a row through `AddPret` and calls `BuildMsgsGlobaux`, so a new loan's outstanding balance enters the total immediately. The balance uses the theoretical monthly payment, not `MontantVerse`. It is therefore an estimate that ignores early or partial repayments, but that is the same assumption `MontantGlobalAffiche` already makes.

A few comments become false and need rewording. The file header talks of "two summary lines" and "the two summary strings". The `BuildMsgsGlobaux` summary describes only two sums. The table comment speaks of "seven underlined captions" and a required manual ordering that the column list now guarantees. All of these should describe three summaries and the single column definition.

Tests should pin down the new behaviour. A test should check that after an `ALL_PRETS` message with the two example loans, `MsgResteGlobal` equals "Reste à payer global: 19500 €". A `PRET_UPDATED` that bumps a paid count or ends a loan should lower that total as computed above. A loan with more payments recorded than its duration should contribute nothing. The existing assertions on `MsgMensualiteGlobale`, `MsgPretGlobal` and `ListePretsAffichees` should keep passing unchanged.

@@ -1,10 +1,10 @@
 /*
- * Keeps a display list of the loans still in progress, plus two summary lines (total monthly
- * payment and total amount borrowed), in step with loan messages from the MvvmLight Messenger, and
- * exports them as a PDF. An ALL_PRETS message rebuilds the list from a dictionary, keeping only
- * loans whose IsEnCours is true. PRET_UPDATED edits or removes the one row found by NomPret, and
- * NEW_PRET appends a row. Each of these handlers ends by recomputing the two summary strings from
- * the current list. CreatePDF renders the same list and summaries into HTML, asks the user for a
+ * Keeps a display list of the loans still in progress, plus three summary lines (total monthly
+ * payment, total amount borrowed and total still to pay), in step with loan messages from the
+ * MvvmLight Messenger, and exports them as a PDF. An ALL_PRETS message rebuilds the list from a
+ * dictionary, keeping only loans whose IsEnCours is true. PRET_UPDATED edits or removes the one row
+ * found by NomPret, and NEW_PRET appends a row. Each of these handlers ends by recomputing the three
+ * summary strings from the current list. CreatePDF renders the same list and summaries into HTML, asks the user for a
  * file name and writes the PDF into the current user's output folder.
  */
 using System;
@@ -36,6 +36,7 @@
         /// </summary>
         private string              msgMensualiteGlobale;
         private string              msgPretGlobal;
+        private string              msgResteGlobal;
 
         /// <summary>
         /// Image path taken from ImagesManager.IMG_PROFIT in the constructor.
@@ -51,6 +52,7 @@
             // The summaries show zero until the first loan message triggers BuildMsgsGlobaux.
             MsgMensualiteGlobale = "Mensualité globale: 0 €";
             MsgPretGlobal = "Prêt global: 0 €";
+            MsgResteGlobal = "Reste à payer global: 0 €";
 
             // Subscribes this instance to the three loan messages; until ALL_PRETS arrives the
             // list is still null.
@@ -120,6 +122,19 @@
             {
                 this.msgMensualiteGlobale= value;
                 RaisePropertyChanged("MsgMensualiteGlobale");
+            }
+        }
+
+        public String MsgResteGlobal
+        {
+            get
+            {
+                return this.msgResteGlobal;
+            }
+            set
+            {
+                this.msgResteGlobal = value;
+                RaisePropertyChanged("MsgResteGlobal");
             }
         }
         #endregion
@@ -218,26 +233,38 @@
         }
 
         /// <summary>
-        /// Sums MensualiteTh and MontantEmprunt over the current rows and writes them into the two
-        /// summary strings; an empty list yields 0 in both. For example, rows with monthly payments
-        /// 300 and 450 give "Mensualité globale: 750 €".
+        /// Sums MensualiteTh, MontantEmprunt and the amount still to pay over the current rows and
+        /// writes them into the three summary strings; an empty list yields 0 in all of them. For
+        /// example, rows with monthly payments 300 and 450 give "Mensualité globale: 750 €".
         /// </summary>
         private void BuildMsgsGlobaux()
         {
             Double mensualiteGlobal = 0;
             Double pretGlobal = 0;
+            Double resteGlobal = 0;
 
             //Calul des valeurs globals
             foreach (PretAffiche pretAffiche in ListePretsAffichees)
             {
                 mensualiteGlobal += pretAffiche.MensualiteTh;
                 pretGlobal += pretAffiche.MontantEmprunt;
+                resteGlobal += CalculerResteAPayer(pretAffiche);
             }
 
             // Values are concatenated with no explicit format, so the current culture decides the
             // decimal separator.
             MsgMensualiteGlobale = "Mensualité globale: " + mensualiteGlobal + " €";
             MsgPretGlobal = "Prêt global: " + pretGlobal + " €";
+            MsgResteGlobal = "Reste à payer global: " + resteGlobal + " €";
+        }
+
+        /// <summary>
+        /// Amount still to pay on a loan: the theoretical monthly payment times the months not paid
+        /// yet, never below zero. For example, 300 per month over 24 months with 4 paid gives 6000.
+        /// </summary>
+        private Double CalculerResteAPayer(PretAffiche pret)
+        {
+            return pret.MensualiteTh * Math.Max(0, pret.DureeNbMois - pret.NbMensualitesPayees);
         }
         #endregion
 
@@ -262,67 +289,29 @@
             // BuildMsgsGlobaux run.
             String paragrapheGlobal = ServicesGeneraux.Model.HtmlBuilder.AddBaliseParagraph(MsgPretGlobal);
             paragrapheGlobal += ServicesGeneraux.Model.HtmlBuilder.AddBaliseParagraph(MsgMensualiteGlobale);
-
-            // Header row with seven underlined captions; each data row below must add its cells in
-            // the same order to line up.
+            paragrapheGlobal += ServicesGeneraux.Model.HtmlBuilder.AddBaliseParagraph(MsgResteGlobal);
+
+            // Each column is declared once with its caption and the content of its cell for a row,
+            // so the header and the data rows always list their cells in the same order.
+            List<KeyValuePair<String, Func<PretAffiche, Object>>> colonnes = BuildColonnesPDF();
+
+            // Header row with one underlined caption per column.
             String tableauHtml = ServicesGeneraux.Model.HtmlBuilder.StartTable(String.Empty);
             tableauHtml = ServicesGeneraux.Model.HtmlBuilder.StartNewLineTable(tableauHtml);
-            tableauHtml = ServicesGeneraux.Model.HtmlBuilder.StartNewCellTable(tableauHtml);
-            tableauHtml += ServicesGeneraux.Model.HtmlBuilder.AddBaliseUnderlined("Nom");
-            tableauHtml = ServicesGeneraux.Model.HtmlBuilder.EndNewCellTable(tableauHtml);
-            tableauHtml = ServicesGeneraux.Model.HtmlBuilder.StartNewCellTable(tableauHtml);
-            tableauHtml += ServicesGeneraux.Model.HtmlBuilder.AddBaliseUnderlined("Commencé le");
-            tableauHtml = ServicesGeneraux.Model.HtmlBuilder.EndNewCellTable(tableauHtml);
-            tableauHtml = ServicesGeneraux.Model.HtmlBuilder.StartNewCellTable(tableauHtml);
-            tableauHtml += ServicesGeneraux.Model.HtmlBuilder.AddBaliseUnderlined("Mensualité");
-            tableauHtml = ServicesGeneraux.Model.HtmlBuilder.EndNewCellTable(tableauHtml);
-            tableauHtml = ServicesGeneraux.Model.HtmlBuilder.StartNewCellTable(tableauHtml);
-            tableauHtml += ServicesGeneraux.Model.HtmlBuilder.AddBaliseUnderlined("Montant versé");
-            tableauHtml = ServicesGeneraux.Model.HtmlBuilder.EndNewCellTable(tableauHtml);
-            tableauHtml = ServicesGeneraux.Model.HtmlBuilder.StartNewCellTable(tableauHtml);
-            tableauHtml += ServicesGeneraux.Model.HtmlBuilder.AddBaliseUnderlined("Montant emprunté");
-            tableauHtml = ServicesGeneraux.Model.HtmlBuilder.EndNewCellTable(tableauHtml);
-            tableauHtml = ServicesGeneraux.Model.HtmlBuilder.StartNewCellTable(tableauHtml);
-            tableauHtml += ServicesGeneraux.Model.HtmlBuilder.AddBaliseUnderlined("Montant global");
-            tableauHtml = ServicesGeneraux.Model.HtmlBuilder.EndNewCellTable(tableauHtml);
-            tableauHtml = ServicesGeneraux.Model.HtmlBuilder.StartNewCellTable(tableauHtml);
-            tableauHtml += ServicesGeneraux.Model.HtmlBuilder.AddBaliseUnderlined("Mensualités payées");
-            tableauHtml = ServicesGeneraux.Model.HtmlBuilder.EndNewCellTable(tableauHtml);
+            foreach (KeyValuePair<String, Func<PretAffiche, Object>> colonne in colonnes)
+            {
+                tableauHtml = AddCellulePDF(tableauHtml, ServicesGeneraux.Model.HtmlBuilder.AddBaliseUnderlined(colonne.Key));
+            }
             tableauHtml = ServicesGeneraux.Model.HtmlBuilder.EndNewLineTable(tableauHtml);
             // One row per displayed loan, so only loans in progress appear.
             foreach (PretAffiche pret in ListePretsAffichees)
             {
                 tableauHtml = ServicesGeneraux.Model.HtmlBuilder.StartNewLineTable(tableauHtml);
 
-                tableauHtml = ServicesGeneraux.Model.HtmlBuilder.StartNewCellTable(tableauHtml);
-                tableauHtml += pret.NomPret;
-                tableauHtml = ServicesGeneraux.Model.HtmlBuilder.EndNewCellTable(tableauHtml);
-
-                tableauHtml = ServicesGeneraux.Model.HtmlBuilder.StartNewCellTable(tableauHtml);
-                // Start date written as day/month/year without zero padding.
-                tableauHtml += pret.DatePret.Day + "/" + pret.DatePret.Month + "/" + pret.DatePret.Year;
-                tableauHtml = ServicesGeneraux.Model.HtmlBuilder.EndNewCellTable(tableauHtml);
-
-                tableauHtml = ServicesGeneraux.Model.HtmlBuilder.StartNewCellTable(tableauHtml);
-                tableauHtml += pret.MensualiteThAffichee;
-                tableauHtml = ServicesGeneraux.Model.HtmlBuilder.EndNewCellTable(tableauHtml);
-
-                tableauHtml = ServicesGeneraux.Model.HtmlBuilder.StartNewCellTable(tableauHtml);
-                tableauHtml += pret.MontantVerseAffiche;
-                tableauHtml = ServicesGeneraux.Model.HtmlBuilder.EndNewCellTable(tableauHtml);
-
-                tableauHtml = ServicesGeneraux.Model.HtmlBuilder.StartNewCellTable(tableauHtml);
-                tableauHtml += pret.MontantPretAffiche;
-                tableauHtml = ServicesGeneraux.Model.HtmlBuilder.EndNewCellTable(tableauHtml);
-
-                tableauHtml = ServicesGeneraux.Model.HtmlBuilder.StartNewCellTable(tableauHtml);
-                tableauHtml += pret.MontantGlobalAffiche;
-                tableauHtml = ServicesGeneraux.Model.HtmlBuilder.EndNewCellTable(tableauHtml);
-
-                tableauHtml = ServicesGeneraux.Model.HtmlBuilder.StartNewCellTable(tableauHtml);
-                // Raw paid/total count, without the wording used on screen.
-                tableauHtml += pret.NbMensualitesPayees + "/" + pret.DureeNbMois;
-                tableauHtml = ServicesGeneraux.Model.HtmlBuilder.EndNewCellTable(tableauHtml);
+                foreach (KeyValuePair<String, Func<PretAffiche, Object>> colonne in colonnes)
+                {
+                    tableauHtml = AddCellulePDF(tableauHtml, colonne.Value(pret));
+                }
 
                 tableauHtml = ServicesGeneraux.Model.HtmlBuilder.EndNewLineTable(tableauHtml);
             }
@@ -365,6 +354,38 @@
                 ViewModelLocator.ServiceMessageBox.ShowError("Aucun nom de fichier n'a été encodé.");
             }
         }
+
+        /// <summary>
+        /// Columns of the PDF table in display order: the caption, then the content of the cell
+        /// for a given row. Contents are appended as they are, like the displayed strings on screen.
+        /// </summary>
+        private List<KeyValuePair<String, Func<PretAffiche, Object>>> BuildColonnesPDF()
+        {
+            List<KeyValuePair<String, Func<PretAffiche, Object>>> colonnes = new List<KeyValuePair<String, Func<PretAffiche, Object>>>();
+
+            colonnes.Add(new KeyValuePair<String, Func<PretAffiche, Object>>("Nom", (pret) => pret.NomPret));
+            // Start date written as day/month/year without zero padding.
+            colonnes.Add(new KeyValuePair<String, Func<PretAffiche, Object>>("Commencé le", (pret) => pret.DatePret.Day + "/" + pret.DatePret.Month + "/" + pret.DatePret.Year));
+            colonnes.Add(new KeyValuePair<String, Func<PretAffiche, Object>>("Mensualité", (pret) => pret.MensualiteThAffichee));
+            colonnes.Add(new KeyValuePair<String, Func<PretAffiche, Object>>("Montant versé", (pret) => pret.MontantVerseAffiche));
+            colonnes.Add(new KeyValuePair<String, Func<PretAffiche, Object>>("Montant emprunté", (pret) => pret.MontantPretAffiche));
+            colonnes.Add(new KeyValuePair<String, Func<PretAffiche, Object>>("Montant global", (pret) => pret.MontantGlobalAffiche));
+            colonnes.Add(new KeyValuePair<String, Func<PretAffiche, Object>>("Reste à payer", (pret) => CalculerResteAPayer(pret) + " €"));
+            // Raw paid/total count, without the wording used on screen.
+            colonnes.Add(new KeyValuePair<String, Func<PretAffiche, Object>>("Mensualités payées", (pret) => pret.NbMensualitesPayees + "/" + pret.DureeNbMois));
+
+            return colonnes;
+        }
+
+        /// <summary>
+        /// Appends one table cell holding the given content to the HTML built so far.
+        /// </summary>
+        private String AddCellulePDF(String tableauHtml, Object contenu)
+        {
+            tableauHtml = ServicesGeneraux.Model.HtmlBuilder.StartNewCellTable(tableauHtml);
+            tableauHtml += contenu;
+            return ServicesGeneraux.Model.HtmlBuilder.EndNewCellTable(tableauHtml);
+        }
         #endregion
     }
 }
